The settings lookups take a "settings type" that is meant to say what happens when a key is missing from the config file: it is required, defaults to empty, or defaults to true. Today that argument is ignored, so a missing required key quietly comes back as null and a "default true" flag cannot be declared. Missing keys should honour the declared type.

Both typed lookup methods take a settings-type argument and then ignore it. `GetSettings(string, StringSettingsType)` returns `SOSConfig.Keys[nameSection]` as it is, and `GetSettingsBoolean(string, BooleanSettingsType)` returns `SOSConfig.Keys.GetBool(nameSection)` whatever type is passed. The enums promise more: `Required` means the key must be in the config file, `DefaultValueEmpty` means a missing string becomes empty, and `DefaultValueTrue` means a missing flag counts as on. `CustomerTypeCode`, `SoapUserName` and `SoapPassword` already pass `Required`, but a missing key still gives them null, and that null probably only fails much later, far from its cause.

I want the type to act only when the key is absent, which the indexer shows by returning null. A present value, even an empty string, is returned exactly as now. That keeps every current call the same whenever its key exists. For strings, a missing key with `Required` throws an `Exception` that names the key, in the same style the static constructor uses for a missing config. `DefaultValueEmpty` returns `string.Empty`. `DefaultValueNull` falls through and returns null as before. For booleans I check presence with the same indexer the file already uses. A missing key with `Required` throws, and one with `DefaultValueTrue` returns true. Every other case still goes to `GetBool`, so `DefaultValueFalse` calls behave exactly as today. I could hard-code `false` for that case instead, but leaving `GetBool` in charge avoids guessing how it treats a missing key.

I could add a separate set of "required" accessors instead. But the enums already exist and callers already pass them. Making the existing parameter work is the smaller and clearer fix, and it leaves every signature alone. The one-argument overloads keep their defaults (`DefaultValueNull` and `DefaultValueFalse`). So `ImagePath`, plain `GetSettings(keyName)` lookups and all the boolean feature flags behave as before. `Debug` goes through `ApplicationConfig` and is not touched.

Here is the behaviour that changes. Reading `CustomerTypeCode` when the key is absent now throws "Required configuration key 'CustomerTypeCode' is missing" where it used to return null. The same holds for `SoapUserName` and `SoapPassword`. A call to `GetSettings("TempDir", StringSettingsType.DefaultValueEmpty)` with no such key now returns "" instead of null. A missing key read through `GetSettingsBoolean` with `DefaultValueTrue` returns true instead of whatever `GetBool` gives for an absent key. If `ApplicationName` is configured as "Backup", it still returns "Backup", and a present "false" flag with `DefaultValueTrue` is still false.

Tests should cover each enum value against a missing key and a present key. A present empty string must stay empty under `Required` and must not throw. I also add `<exception>` notes to both doc comments so callers know a required key can now throw.

@@ -98,9 +98,24 @@
         /// <param name="nameSection">Configuration key name</param>
         /// <param name="settingsType">Default value type</param>
         /// <returns>Settings as a string</returns>
+        /// <exception cref="Exception">Key is missing and settings type is Required</exception>
         public static string GetSettings(string nameSection, AppSettings.StringSettingsType settingsType)
         {
-            return SOSConfig.Keys[nameSection];
+            string value = SOSConfig.Keys[nameSection];
+
+            if (value == null)
+            {
+                switch (settingsType)
+                {
+                    case AppSettings.StringSettingsType.Required:
+                        throw new Exception("Required configuration key '" + nameSection + "' is missing");
+
+                    case AppSettings.StringSettingsType.DefaultValueEmpty:
+                        return string.Empty;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -119,8 +134,21 @@
         /// <param name="nameSection">Configuration key name</param>
         /// <param name="settingsType">Default value type</param>
         /// <returns>Settings as a boolean</returns>
+        /// <exception cref="Exception">Key is missing and settings type is Required</exception>
         private static bool GetSettingsBoolean(string nameSection, AppSettings.BooleanSettingsType settingsType)
         {
+            if (SOSConfig.Keys[nameSection] == null)
+            {
+                switch (settingsType)
+                {
+                    case AppSettings.BooleanSettingsType.Required:
+                        throw new Exception("Required configuration key '" + nameSection + "' is missing");
+
+                    case AppSettings.BooleanSettingsType.DefaultValueTrue:
+                        return true;
+                }
+            }
+
             return SOSConfig.Keys.GetBool(nameSection);
         }
 
